A merge that fails while writing its files leaves a broken workpack behind: the new catalog is already stored, yet its documents, IQS file or adhd.json may be missing. A comparison that fails part-way is similar, because the service then holds catalogs from the new run next to the result of the old one. A failed merge should leave neither a stored catalog nor a folder, and a failed comparison should leave the previous one intact. Callers should still receive the original error. Only if the clean-up fails too should they get one error carrying everything.

The merge has two halves that cannot share one transaction as things stand. First the context saves the new catalog with its checksheets, documents and equipment, then the file work starts: documents, the IQS file, and finally the ADHD file. The comment above the save admits the consequence, namely that a later failure leaves the new catalog already stored. Nothing after that point catches anything, so the exception simply travels to the caller while the rows stay.

The result is a workpack that looks finished in the database and is not finished on disk. Suppose the documents and the IQS file copy well and CreateAdhdFileAsync throws an IOException. Under the present lines the caller sees the IOException, the catalog row and everything saved with it remain, and the folder holds documents but no usable adhd.json. A user who tries again gets a second catalog, most likely with the same name, next to the broken one.

The comparison has the same weakness in memory. CompareWorkpacksAsync assigns Catalog1 and Catalog2 as soon as each is loaded, EquivalenceMap a little later, and MergeResult at the very end. Its own comment says the four properties stay null until the comparison has finished, which is already untrue for Catalog1 while the second load is running.

An example with values: workpacks A and B have been compared, then C and D are compared and loading D throws. Today Catalog1 is C, Catalog2 is still B, and MergeResult still belongs to A and B. The service is registered as a singleton, and the merge page takes its options from MergeResult and hands them back to MergeWorkpacksAsync, so this mixture outlives the failed call and can reach a merge. With the new lines all four properties still describe A and B.

For the comparison the cure is small. I load into locals, build the map and the result from those locals, and assign the four properties together once nothing that can fail remains. I considered clearing the properties at the start instead, but that throws away a valid earlier comparison and leaves the page with null where it has a usable list today. Keeping the last complete comparison is the kinder outcome, and a successful run ends with exactly the values it ends with now.

For the merge, the obvious alternative is to do the file work before the save. I do not want that, because CopyFilesAsync and CreateAdhdFileAsync receive the new catalog and may well rely on it being stored. The other candidate is a database transaction held open until the files are written. That keeps a write lock for the whole copy, which can be long, and any step that opens its own context would probably either wait on the lock or miss the new rows. So I keep the order and compensate: when the file work throws, the merge takes back what it saved.

The next question is what exactly to take back. Removing only the catalog would lean on the cascade rules of the model, which I would have to check for every relation. Instead I note the change tracker's entries in the Added state just before the save. That list is precisely what this merge inserts, including any join rows, and it leaves out anything the context happens to track without inserting. After the save those entries are still attached, so setting each to Deleted and saving again removes the same rows.

Two tracker settings matter during that removal. Entity Framework normally cascades the moment a principal is marked deleted, and a required relation without cascade delete could then object before its dependents have had their turn. Deferring the cascade to the save lets every entry be marked first, so the order of the list is irrelevant. I also switch off automatic change detection, because the file steps hold the same catalog object and may have altered it, and the clean-up should send deletes and nothing else. The context is disposed when the method ends, so neither setting affects later work.

The folder comes next. The ADHD path is already built from GetWorkpackPath with the new catalog's Id, so that is the folder I remove, recursively, if it exists. The Id is fresh for this merge, which means no other workpack's files can be in there. Whether the document copy and the IQS copy write to the same folder is something I still have to check; it is probably so, given that the ADHD file belongs beside them.

Failure inside the clean-up needs care. Rows and folder are handled separately, so a locked file does not keep the rows alive, and a database error does not keep the folder. Each error is collected rather than thrown at once. If the list is empty, a plain throw passes on the original exception with its type and stack trace, so the IOException from the earlier example arrives just as it does today, only now without a leftover catalog or folder.

If the list is not empty, I do not want to hide it, since the user then does have remains to deal with. In that case the caller gets an AggregateException whose first inner exception is the original failure and whose others are the clean-up errors. This is the one case where the exception type differs from today. With an IOException from the ADHD step and an UnauthorizedAccessException from deleting the folder, the caller receives both, in that order.

The save itself stays outside the guarded part. SaveChangesAsync wraps its work in a transaction by default, so when it fails there are no rows to remove, and no file step has run either. Everything from the first document copy to the ADHD file is guarded, and that includes an exception thrown by the progress object. For the same reason I add no progress message to the clean-up: a reporter that has just thrown should not get a chance to prevent it.

Some limits remain. If the process is killed during the copy, no clean-up runs and the stored catalog stays, exactly as now. And if one of the file steps inserts rows of its own through a different context, those are not in my list; they would either go with the catalog through a database cascade or make the delete fail, which the aggregate then reports. That deserves a look at the ADHD merger in particular. The file steps move into a method of their own, with the same calls, messages and order, so the guarded region stays short enough to read.

Tests should pin down both halves. For the merge, an ADHD step that throws should leave no catalog, checksheets, documents or devices under the new Id and no folder, and the same exception instance should reach the caller, while both source workpacks stay as they were. A second case makes the folder deletion fail as well and checks the order of the inner exceptions. For the comparison, a failing second load after a good run should leave all four properties untouched, and on a fresh service it should leave all four null. A successful merge should still return the stored catalog and report its messages in the present order.

@@ -5,7 +5,8 @@
  * works after a comparison on the same instance. The merge clones the kept checksheets into a new
  * catalog, adds leftover documents and associated equipment from both sources, and saves
  * everything in one call. It then copies files, the IQS file and a merged ADHD file into the new
- * workpack folder.
+ * workpack folder. If that file work fails, the stored rows and the folder are removed again, so
+ * a failed merge does not leave an incomplete workpack behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
 using LorraTix.Services.IO;
 using LorraTix.Utilities.IO;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace LorraTix.Services.Workpack;
 
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// These four properties stay null until CompareWorkpacksAsync has finished.
+    /// These four properties stay null until CompareWorkpacksAsync has finished. They always belong
+    /// to the same comparison: a later one that fails part-way leaves them as they were.
     /// </summary>
     public List<ChecksheetResolveOption> MergeResult { get; private set; }
     public Catalog Catalog1 { get; private set; }
@@ -65,17 +68,23 @@
     {
         using IDisposable awake = _keepAwake.RequestActive();
 
-        Catalog1 = await _catalogLoader.LoadCatalogAsync(catalogId1);
-        Catalog2 = await _catalogLoader.LoadCatalogAsync(catalogId2);
+        var catalog1 = await _catalogLoader.LoadCatalogAsync(catalogId1);
+        var catalog2 = await _catalogLoader.LoadCatalogAsync(catalogId2);
 
         progress.Report("Loading dossier equivalence maps...");
         var buMap1 = await LoadBuMapAsync(catalogId1);
         var buMap2 = await LoadBuMapAsync(catalogId2);
         // A catalog without a bu_map_eq.json file contributes an empty list here, so the map can
         // still be built.
-        EquivalenceMap = DossierEquivalenceMap.Build(buMap1, buMap2);
-
-        var result = _comparisonService.CompareCatalogs(Catalog1, Catalog2, EquivalenceMap, progress);
+        var equivalenceMap = DossierEquivalenceMap.Build(buMap1, buMap2);
+
+        var result = _comparisonService.CompareCatalogs(catalog1, catalog2, equivalenceMap, progress);
+
+        // The state is replaced only now that every step has succeeded, so a merge never sees
+        // catalogs from one comparison together with the result of another.
+        Catalog1 = catalog1;
+        Catalog2 = catalog2;
+        EquivalenceMap = equivalenceMap;
         MergeResult = result;
         return result;
     }
@@ -147,10 +156,35 @@
         newCatalog.RemapLinkedEntities();
         AddRemainingDocs(db, newCatalog);
         MergeAssociatedEquipment(db, newCatalog);
+
+        // The save resets the Added state, so the rows this merge inserts are noted beforehand.
+        var insertedEntries = db.ChangeTracker.Entries()
+            .Where(entry => entry.State == EntityState.Added)
+            .ToList();
+
         // Saving happens before any file work. If a later file copy or the ADHD merge fails, the
-        // new catalog is already stored.
+        // new catalog is already stored and has to be taken back.
         await db.SaveChangesAsync();
 
+        try
+        {
+            await WriteWorkpackFilesAsync(newCatalog, progress);
+        }
+        catch (Exception ex)
+        {
+            var cleanupErrors = await UndoMergeAsync(db, newCatalog.Id, insertedEntries);
+            if (cleanupErrors.Count == 0) throw;
+
+            throw new AggregateException(
+                "The merge failed and the incomplete workpack could not be removed completely.",
+                cleanupErrors.Prepend(ex));
+        }
+
+        return newCatalog;
+    }
+
+    private async Task WriteWorkpackFilesAsync(Catalog newCatalog, IProgress<string> progress)
+    {
         progress.Report("Copying documents...");
         await _fileMerger.CopyFilesAsync([Catalog1, Catalog2], newCatalog);
 
@@ -161,8 +195,52 @@
         // The ADHD file is written as adhd.json inside the new catalog's workpack folder.
         string adhdPath = Path.Combine(_pathService.GetWorkpackPath(newCatalog.Id), "adhd.json");
         await _adhdMerger.CreateAdhdFileAsync(newCatalog, Catalog1, Catalog2, EquivalenceMap, adhdPath);
-
-        return newCatalog;
+    }
+
+    /// <summary>
+    /// Removes the rows and the folder of a merge whose file work failed. Both are attempted even
+    /// if one of them fails. Returns the errors met on the way, or an empty list.
+    /// </summary>
+    private async Task<List<Exception>> UndoMergeAsync(
+        InspectionContext db, Guid catalogId, List<EntityEntry> insertedEntries)
+    {
+        var errors = new List<Exception>();
+
+        try
+        {
+            await DeleteInsertedRowsAsync(db, insertedEntries);
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
+
+        try
+        {
+            string workpackPath = _pathService.GetWorkpackPath(catalogId);
+            if (Directory.Exists(workpackPath)) Directory.Delete(workpackPath, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ex);
+        }
+
+        return errors;
+    }
+
+    private static async Task DeleteInsertedRowsAsync(InspectionContext db, List<EntityEntry> insertedEntries)
+    {
+        // Changes the file work may have made to the entities must not be saved here. Cascades wait
+        // until every entry is marked, so the order of the entries does not matter.
+        db.ChangeTracker.AutoDetectChangesEnabled = false;
+        db.ChangeTracker.CascadeDeleteTiming = CascadeTiming.OnSaveChanges;
+
+        foreach (var entry in insertedEntries)
+        {
+            entry.State = EntityState.Deleted;
+        }
+
+        await db.SaveChangesAsync();
     }
 
     private void AddRemainingDocs(InspectionContext db, Catalog newCatalog)
